The refusal of bad body files is only checked for the first LOD's mesh. A broken second-LOD file and a missing body file of either LOD go untested. For each of these the plug-in should refuse the skin, log the same error and leave spawned dogs on their stock meshes. Both LOD files deserve the same cases, plus a check on what a spawned dog ends up wearing.

BadBodyFileIsRefused builds its cases from Asset("StitchBody0.mesh"). It corrupts the header, the counts, a bone name, a coordinate, the weights, a bone index and a triangle index, and it adds a trailing byte. After each case it loads the plug-in and checks the logged error and that no postfix was installed. StitchBody1.mesh is read by the same loader, since ReloadTakesNewFilesAndKeepsCurrentOnBadFile expects a three-byte StitchBody1.mesh to throw InvalidDataException. Still, nothing pins down that a corrupt LOD1 file is refused at load with the same message. A bug that validated only the first mesh would pass unnoticed. A body file that is missing outright is not tried either.

I make the test a theory with one InlineData per body file, so both LODs run the same table. xunit builds a fresh class instance for each data row. Each row therefore gets its own constructor and Dispose, and Replace only ever touches the one file under test. I chose a parameter over a nested loop over both files inside one fact. With a loop, the last case for the first file would leave it deleted. Every case for the second file would then fail on "Could not find file" unless the file were put back partway through. The offsets stay valid per file because Positions and count are read from the asset that is being corrupted. Positions assumes 22 names and 22 bind poses, and the "21" counts case suggests the count of 22 is checked for every body file.

As one more case I add a null entry, which Replace turns into a deletion. The details test already shows the plug-in passing the read failure's text through, as "Could not find file". Probably the body loader reports it the same way after "The original dog will be used. ". I put it last so that earlier cases still have a file to copy. Dispose writes it back, because Replace kept the first read.

For each case I also spawn a dog and assert that every body renderer's mesh name still starts with "ToothDogBody". That matches what MissingSkinLogsErrorAndLeavesStockDog shows for a refused skin. I use StartsWith because the second LOD's stock mesh probably carries a suffix. Spawning runs a frame, and with no postfix the stock Start leaves the rig alone.

As an example, take the row for StitchBody1.mesh with byte 8 set to 21. Today that file is never changed in this test, so nothing catches a LOD1 counts check that has gone missing. Under the theory, Load must log "Could not load the Stitch skin. The original dog will be used. Invalid Stitch detail counts.". Postfixes() must stay 0, and both spawned bodies must keep their ToothDogBody meshes. For the null row on StitchBody0.mesh, the file is gone, the log must contain "Could not find file", and the dog stays stock.

@@ -314,9 +314,14 @@
         }
     }
 
-    [Fact]
-    public void BadBodyFileIsRefused() {
-        byte[] mesh = Asset("StitchBody0.mesh");
+    /// <summary>
+    /// Each LOD's body file runs the same cases, so neither mesh can slip past the checks.
+    /// </summary>
+    [Theory]
+    [InlineData("StitchBody0.mesh")]
+    [InlineData("StitchBody1.mesh")]
+    public void BadBodyFileIsRefused(string file) {
+        byte[] mesh = Asset(file);
         // Count is the vertex count at offset 12. From the offsets the cases use, each vertex
         // occupies 64 bytes across five blocks: positions 12, normals 12, uv 8, weights 16 and
         // bone indexes 16. The triangles follow those blocks.
@@ -330,12 +335,16 @@
             (With(mesh, at + count * 48, 22), "Invalid bone index."),
             (With(mesh, at + count * 64, (byte)count), "Invalid triangle index."),
             (mesh.Append((byte)0).ToArray(), "Unexpected detail bytes."),
+            // Last, so the earlier cases still find a file to corrupt; Dispose writes it back.
+            (null, "Could not find file"),
         };
         foreach(var (data, error) in cases) {
-            Replace("StitchBody0.mesh", data);
+            Replace(file, data);
             Load();
             Assert.Contains("Could not load the Stitch skin. The original dog will be used. " + error, log.ToString());
             Assert.Equal(0, Postfixes());
+            // A refused body leaves every spawned dog on its stock meshes.
+            Assert.All(Bodies(Spawn()), b => Assert.StartsWith("ToothDogBody", b.sharedMesh.name));
         }
     }
 }
